In the skin shop, tapping a skin you don't own spends currency straight away, with no chance to see the skin first. If you can't afford it, tapping does nothing at all. A single stray tap can therefore cost a purchase, and players never get to see what they would be paying for.

Tapping an unowned skin should first show it on the horse preview without charging anything. Tapping the same entry again should buy it, if the player can afford it. Closing the shop without buying should put the saved skin back. Owned skins should still be selected in one tap.

Today buyTexture has only two branches. If bought[id] is false, the price check runs immediately. If xpCurrency covers textureCount[id], the method charges and calls gm.AdsCounter("Shop"). It then puts the skin's materials on horseView, marks the skin as owned and stores the CustomSkinCoin key. It also makes the skin current in PlayerPrefs, bumps currentHair and shows the skin's equip object. If the currency does not cover the price, the method does nothing at all. If the skin is owned, it is selected without charging. Nothing sits between "not owned" and "paid for", so the first and only tap on an unowned entry is a purchase.

That is the gap. A tap on a shop tile is cheap and easy to make by accident. The player never sees the skin on horseView before the currency is gone. In the unaffordable case the tile simply ignores the player, even though showing the skin costs nothing and would tell them what they are saving for. Take xpCurrency 500 and a price of 300: one tap today leaves 200 and saves the skin as current. With xpCurrency 200 and the same price, every tap does nothing.

I want a two-step flow for unowned skins. The first tap shows the skin on horseView as a preview. A second tap on the same entry runs the existing purchase with all of its effects. Owned skins keep the one-tap select. Under the new code the 500/300 case gives 500 and a previewed skin after the first tap, then 200 and the saved skin after the second, exactly as today's single tap did. The 200/300 case shows the skin on the first tap and does nothing further on later taps. No currency moves and nothing is saved.

The preview needs state, and that state has to be shared across entries. Every shop entry is its own viewBuy, and all of them drive the same horseView. If each entry tracked only its own preview flag, tapping skin A and then skin B would leave A still marked as previewing after B had replaced the materials. I will keep one static reference to the entry whose skin is currently shown without being bought. A static field also gives "the same entry twice" a clear meaning. The second tap buys only if that reference is this instance. Tapping A, then B, then A again therefore previews A a second time rather than buying it, which is what a player would expect.

I considered keeping the preview id in PlayerController or in the bought array. PlayerController lives elsewhere and its job is the saved state, not a transient shop view. The bought array is per instance, and Start only ever fills the entry's own index, so it cannot express a cross-entry preview either. A private static on viewBuy keeps the whole feature inside the shop entry.

The preview must change the materials only. The equip objects are how the shop marks the skin that is actually worn, and the Awake comment says exactly one of them is active at a time. Moving equip during a preview would make an unbought skin look equipped. So the first tap calls only the materials part. MyCoin stays visible, nothing is written to PlayerPrefs, and AdsCounter is not called. AdsCounter stays tied to real purchases, and its call remains in the purchase branch, after the currency is taken.

A preview that is never bought has to be undone, or horseView would keep showing a skin the player does not own after the shop closes. The natural hook is OnDisable. When the shop panel is deactivated, each entry is disabled. The entry that holds the preview clears the shared reference and restores the materials of PlayerController.Instance.SkinCurrent. Only that entry acts, so the other entries do not all rewrite horseView. I check horseView for null there, because OnDisable also runs during teardown, when the renderer may already be destroyed.

Selecting an owned skin must also end any preview. Otherwise the stale reference would later make OnDisable put back SkinCurrent. That would be harmless, since the owned selection has just become SkinCurrent, but it would be misleading. More importantly, the next tap on the previously previewed entry would count as a second tap and buy it without showing it again. So the owned branch clears the reference, and so does a successful purchase.

The same two operations are now written out in several places: building the two-material array for horseView, and hiding every equip object before showing one. That happens in Awake, in both buyTexture branches and now in the revert. I will pull them into two small private helpers, one for the materials and one for the equip objects, and use them everywhere. Awake keeps its behaviour: it shows SkinCurrent's materials and equip object. The equip comment moves to the helper, where it now states the rule once. This also fixes Awake's misindented equip line by removing it.

One ordering detail in the purchase branch changes. Today the equip objects are hidden before bought is set and shown again at the end. With the helper, hiding and showing happen together at the end. The result is identical, because nothing in between reads equip. The order of the currency check, the charge, AdsCounter, the PlayerPrefs writes and currentHair stays as it is. The CustomSkinCoin and SkinCurrent keys and their values are untouched, so saved data from earlier sessions still restores the same way in Start and Awake.

The header comment says buyTexture "either buys the skin or just selects it". That stops being true, so it must describe the preview step and the revert on disable. The comment at the top of buyTexture also says "Otherwise nothing happens". I will rewrite it so it keeps the 500/300 example and states that an unaffordable second tap leaves the preview in place. buyColor and its doc comment are not part of this and stay as they are.

Edge cases: tapping an unowned entry while its own preview is showing but unaffordable returns without touching anything, and the preview remains. A purchase never happens on the first tap, even when the player is rich. That is a deliberate behaviour change for callers that wire buyTexture to a button, and it is the point of the task. The public fields used by the setup code are unchanged, so the scene still assigns id, arrays, horseView, MyCoin, equip and gm as before. Because the static reference is cleared in OnDisable, it cannot outlive a scene unload and point at a destroyed entry.

A test should pin these down. The first tap on an unowned skin leaves xpCurrency and PlayerPrefs unchanged and changes only horseView's materials. The second tap buys with the same results as the old single tap. A tap on a different entry in between moves the preview instead of buying. Disabling the previewing entry restores SkinCurrent's materials, while disabling any other entry does not touch horseView. An owned skin is still selected on the first tap.

@@ -1,9 +1,11 @@
 /*
  * Skin shop entry: each instance sells or selects the single skin numbered id for the preview
  * renderer horseView. Awake shows the saved skin from PlayerController.Instance.SkinCurrent and
- * its equip object. Start marks the skin as owned if PlayerPrefs holds its CustomSkinCoin key, and
- * buyTexture either buys the skin or just selects it. All arrays are indexed by skin id, so their
- * lengths must match.
+ * its equip object. Start marks the skin as owned if PlayerPrefs holds its CustomSkinCoin key.
+ * buyTexture selects an owned skin at once; an unowned skin is first shown on horseView as a
+ * preview, and only a second tap on the same entry buys it. A preview that is not bought is
+ * undone when the entry is disabled. All arrays are indexed by skin id, so their lengths must
+ * match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +28,15 @@
     public GameObject MyCoin;
     public GameObject[] equip;
 
+    // The entry whose unowned skin is shown on horseView without being bought. It is shared by
+    // all entries so that only one preview exists at a time.
+    static viewBuy previewing;
+
 
     void Awake()
     {
-        // Only one equip object is active at a time: all are hidden, then the current skin's one
-        // is shown.
-        foreach (GameObject oo in equip)
-        {
-            oo.SetActive(false);
-        }
-
-        horseView.materials = new Material[] { mainMaterialArray[PlayerController.Instance.SkinCurrent], secondMaterialArray[PlayerController.Instance.SkinCurrent] };
-       equip[PlayerController.Instance.SkinCurrent].SetActive(true);
+        ShowMaterials(PlayerController.Instance.SkinCurrent);
+        ShowEquip(PlayerController.Instance.SkinCurrent);
     }
 
     void Start()
@@ -65,23 +64,44 @@
 
     }
 
+    void OnDisable()
+    {
+        // A preview that was not bought is undone, so horseView shows the saved skin again when
+        // the shop closes.
+        if (previewing == this)
+        {
+            previewing = null;
+            if (horseView != null)
+            {
+                ShowMaterials(PlayerController.Instance.SkinCurrent);
+            }
+        }
+    }
+
     public void buyTexture()
     {
-        // If the skin is not owned, it is bought only with enough xpCurrency: 500 against a price
-        // of 300 leaves 200. Otherwise nothing happens.
+        // An owned skin is selected at once without charging. An unowned skin is only previewed
+        // on the first tap; a second tap on the same entry buys it if xpCurrency is enough: 500
+        // against a price of 300 leaves 200. Otherwise the preview stays and nothing is charged.
         if (!bought[id])
         {
+            if (previewing != this)
+            {
+                // The preview changes horseView only: equip still marks the saved skin, and
+                // nothing is charged or saved.
+                previewing = this;
+                ShowMaterials(id);
+                return;
+            }
+
             if (gm.playerInfo.xpCurrency >= textureCount[id])
             {
                 gm.playerInfo.xpCurrency -= textureCount[id];
 
                 gm.AdsCounter("Shop");
 
-                horseView.materials = new Material[] { mainMaterialArray[id], secondMaterialArray[id] };
-                foreach (GameObject oo in equip)
-                {
-                    oo.SetActive(false);
-                }
+                previewing = null;
+                ShowMaterials(id);
                 bought[id] = true;
                 MyCoin.SetActive(false);
                 // Ownership and selection are saved so that Start and Awake restore them next
@@ -90,20 +110,18 @@
                 PlayerController.Instance.SkinCurrent = id;
                 PlayerPrefs.SetInt("SkinCurrent", PlayerController.Instance.SkinCurrent);
                 gm.GetComponent<PlayerController>().currentHair++;
-                equip[id].SetActive(true);
+                ShowEquip(id);
             }
         }
         else
         {
-            // If the skin is already owned, it is selected without charging.
-            horseView.materials = new Material[] { mainMaterialArray[id], secondMaterialArray[id] };
+            // If the skin is already owned, it is selected without charging, which also ends any
+            // preview of another entry.
+            previewing = null;
+            ShowMaterials(id);
             PlayerController.Instance.SkinCurrent = id;
             PlayerPrefs.SetInt("SkinCurrent", PlayerController.Instance.SkinCurrent);
-            foreach (GameObject oo in equip)
-            {
-                oo.SetActive(false);
-            }
-            equip[id].SetActive(true);
+            ShowEquip(id);
         }
     }
 
@@ -119,4 +137,20 @@
 
         }
     }
+
+    // Puts the two materials of skin on horseView.
+    void ShowMaterials(int skin)
+    {
+        horseView.materials = new Material[] { mainMaterialArray[skin], secondMaterialArray[skin] };
+    }
+
+    // Only one equip object is active at a time: all are hidden, then the one of skin is shown.
+    void ShowEquip(int skin)
+    {
+        foreach (GameObject oo in equip)
+        {
+            oo.SetActive(false);
+        }
+        equip[skin].SetActive(true);
+    }
 }
